Today the schedule configuration can only be fetched for the main issuer: the CNPJ sent to the service is always the one taken from that record. An installation that handles several issuers cannot ask for the schedules of the others.

Callers should be able to hand over a set of CNPJs and get back the schedule of each, found by its CNPJ. A CNPJ may come with or without its usual punctuation, and the same one given twice should be requested once. If a request fails, the error should say which CNPJ it concerns. Fetching the main issuer's schedule must behave as it does now.

GetConfigAgendamento does three jobs in one body: it builds the Comunicacao proxy, works out which CNPJ to use, and sends the GET and turns the reply into an Agenda. The query is put together as "?cnpj=" plus emissorPricipal.CNPJ, and the method takes no argument, so no other CNPJ can ever reach the service. The request itself does not depend on the main issuer in any way, since the CNPJ is just a value in the query string. The limit comes from how the method is put together, not from the call it makes.

I want a second public method that takes a sequence of CNPJs and returns a dictionary of schedules. Copying the present body would be the quickest route, but it would leave two copies of the authorization data, the route and the content type to keep in step. I prefer to pull out two private pieces, one that builds the proxy and one that performs the request for a given CNPJ, and let both public methods use them. Turning the existing method into one with an optional argument is less attractive: the return type has to differ for several results, and the existing signature should stay exactly as it is.

The existing method needs care over where its failures arise. The proxy is built before the try, and emissorPricipal.CNPJ is read inside it, so a missing issuer record ends up as a plain Exception carrying only the message. If the request helper did its own catching and the CNPJ were read beforehand, that case would surface as a different type. So the helper catches nothing, each public method keeps its own try, and the read of emissorPricipal.CNPJ remains inside. I pass it through Convert.ToString because its declared type has to be checked and is probably a string; the text that lands in the query is the same as plain concatenation gives, including an empty value when it is null.

In the new method a CNPJ may be typed with its mask, so I remove dots, slashes and hyphens and trim the ends. The stripped form is what gets sent and also what keys the dictionary, which gives callers one predictable key. I deliberately do not reduce the text to digits, because that would silently drop letters and ask about some other value. I also do not check the length: whether a CNPJ is acceptable stays with the service, as it does for the main issuer.

Take the two entries "12.345.678/0001-95" and "12345678000195". At present neither can be passed, and the only query that goes out carries the main issuer's CNPJ. With the new method the first entry becomes 12345678000195, the query is "?cnpj=12345678000195", and the schedule is stored under that key. The second entry strips to the same text, is found in the dictionary and is skipped, so there is one request and one result. An empty sequence gives an empty dictionary and no request.

When one of several requests fails, a bare message would not tell the caller which issuer to look at. I therefore rethrow as a plain Exception, in keeping with the existing method, but put the CNPJ in front of the message. The first failure ends the loop and no partial dictionary comes back; a half-filled result without any signal would be easy to mistake for a complete one. I also build a fresh proxy for each CNPJ. Today one proxy serves exactly one request, and whether it can safely be reused would still have to be checked, so I keep that pattern.

Tests should pin down the masked and unmasked pair giving a single key, two different CNPJs giving two entries, and a failing request whose message starts with "CNPJ " and the stripped number. For the existing method, they should confirm that its query and its unprefixed error message are unchanged. The summary at the top of the file also needs a sentence on the new method, and the dictionary and sequence types call for the generic collections namespace.

@@ -2,13 +2,15 @@
  * Fetches the client's schedule configuration from a remote API. GetConfigAgendamento builds a
  * Comunicacao proxy from the instance's log file name and thread tag. It reads the main issuer's
  * CNPJ, sends it in an HTTP GET and deserializes the JSON reply into an Agenda. Failures inside
- * the request or parsing are rethrown as a plain Exception.
+ * the request or parsing are rethrown as a plain Exception. GetConfigAgendamentoPorCnpj does the
+ * same for each CNPJ given by the caller, with one request per distinct CNPJ.
  */
 using Beltaro.Mid_e.Client.Proxy;
 using Beltaro.MID6601.BO.Domains;
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 
 namespace Beltaro.Mid_e.Client.BLL.Classes
 {
@@ -24,16 +26,21 @@
 
         public AgendamendoMID() { }
 
-        public Beltaro.MID6601.BO.MidClienteConfigDS.Agenda GetConfigAgendamento()
+        private Comunicacao CriaProxy()
         {
-            Beltaro.MID6601.BO.MidClienteConfigDS.Agenda resultado = new Beltaro.MID6601.BO.MidClienteConfigDS.Agenda();
-            Comunicacao _proxy = new Comunicacao(new Dados_Autorizacao()
+            return new Comunicacao(new Dados_Autorizacao()
             {
                 iTipoProcessamento = Convert.ToInt16(dmvProcessamento_URL.AUTORIZACAO_ONLINE.Value),
                 iCodigo_Servidor = -1,
                 sNome_Arquivo_Log = sNomeArquivoLog,
                 IdProduto = 1
             }, sThread);
+        }
+
+        public Beltaro.MID6601.BO.MidClienteConfigDS.Agenda GetConfigAgendamento()
+        {
+            Beltaro.MID6601.BO.MidClienteConfigDS.Agenda resultado = new Beltaro.MID6601.BO.MidClienteConfigDS.Agenda();
+            Comunicacao _proxy = CriaProxy();
 
             //obter cnpj
             emissorPrincipalBLL emissorPrincipalBLL = new emissorPrincipalBLL();
@@ -43,12 +50,7 @@
 
             try
             {
-                // The CNPJ goes in the query string of the GET, not as JSON.
-                string retorno = _proxy.ExecutaHttp(TipoHttp.GET,
-                                                     "client/GetAgendamentoConfiguracoes",
-                                                     "?cnpj=" + emissorPricipal.CNPJ,
-                                                     "application/json; charset=utf-8", 3, 0, false);
-                resultado = (Beltaro.MID6601.BO.MidClienteConfigDS.Agenda)JsonConvert.DeserializeObject(retorno, typeof(Beltaro.MID6601.BO.MidClienteConfigDS.Agenda));
+                resultado = ConsultaAgenda(_proxy, Convert.ToString(emissorPricipal.CNPJ));
             }
             catch (Exception e)
             {
@@ -58,5 +60,41 @@
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Schedule of each given CNPJ, keyed by the CNPJ without its mask. The first failure ends
+        /// the search and its message starts with the CNPJ concerned.
+        /// </summary>
+        public Dictionary<string, Beltaro.MID6601.BO.MidClienteConfigDS.Agenda> GetConfigAgendamentoPorCnpj(IEnumerable<string> cnpjs)
+        {
+            var agendas = new Dictionary<string, Beltaro.MID6601.BO.MidClienteConfigDS.Agenda>();
+            foreach (string cnpj in cnpjs)
+            {
+                string sCnpj = cnpj.Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+                if (agendas.ContainsKey(sCnpj))
+                    continue;
+
+                Comunicacao _proxy = CriaProxy();
+                try
+                {
+                    agendas.Add(sCnpj, ConsultaAgenda(_proxy, sCnpj));
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("CNPJ " + sCnpj + ": " + e.Message);
+                }
+            }
+            return agendas;
+        }
+
+        private static Beltaro.MID6601.BO.MidClienteConfigDS.Agenda ConsultaAgenda(Comunicacao _proxy, string sCnpj)
+        {
+            // The CNPJ goes in the query string of the GET, not as JSON.
+            string retorno = _proxy.ExecutaHttp(TipoHttp.GET,
+                                                 "client/GetAgendamentoConfiguracoes",
+                                                 "?cnpj=" + sCnpj,
+                                                 "application/json; charset=utf-8", 3, 0, false);
+            return (Beltaro.MID6601.BO.MidClienteConfigDS.Agenda)JsonConvert.DeserializeObject(retorno, typeof(Beltaro.MID6601.BO.MidClienteConfigDS.Agenda));
+        }
     }
 }
